Some servers are dropped from the login list by platform or package settings, and after that the game no longer knows them. Looking one up by id silently gives a different server, so a guild or rank entry from a hidden server carries the wrong server name. We need a way to get the real name and details of any configured server by exact id, hidden or not, and to tell whether it is currently hidden. An unknown id should give an empty name or no server, never a substitute. The login list and the existing lookups must keep their present results.

The login list does two jobs at once. It is what the player may choose from, and it is also the only place where a server id can be turned into a server. Filtering is right for the first job and harmful for the second: once an entry leaves `_iplist`, nothing in this class remembers that it existed.

The loss happens in two spots. One pass calls `_iplist.Remove(foundServer)` and the shared `RemoveFilterServer` calls `_iplist.RemoveAt(found)`. Both simply discard a fully filled `LoginServerInfo`, name included. The information is there at that moment, so I have no need to read the configuration again to answer a later question about it.

What makes this harmful is the fallback in `GetServerInfoByID`. Its own comment gives the order: exact match, first opened server marked `newServer`, first opened server, then the first entry. For choosing a server to connect to that is sensible. For labelling something it is misleading, because the caller receives a valid object with a believable but wrong name and has no signal that the id was missed.

That labelling use is common. Guild, nation war and ranking code elsewhere takes an id out of a player or guild string and reads `.name` straight off the result of `GetServerInfoByID`. Players on a hidden server can probably still turn up in cross-server features, so these are the places where a wrong name would surface.

Take three configured servers: "1" named A, "2" named B and "3" named C, with "2" removed by the filter. Say "3" is the only one that is opened and marked `newServer`. Under the present lines `GetServerInfoByID("2")` finds no exact match, moves on to the `newServer` search and returns C. A guild from B is then labelled C. An id nobody configured, such as "9", gives C as well, so the two cases cannot be told apart.

With the new lines the filter moves B into `_hiddenServers` instead of dropping it. `GetServerNameByID("2")` checks the visible list, misses, checks the hidden one and returns "B". `FindServerInfoByID("2")` returns the same entry, and `IsServerHidden("2")` is true. For "9" the name is an empty string, the info is null and the hidden check is false. `GetServerInfoByID` still answers C for both ids.

The tempting shortcut is to let `GetServerInfoByID` look among the hidden servers before it falls back. I decide against it because the method also serves code that acts on the result: the reconnect control fetches its server through it, and the login model resolves recent servers with it. Handing those a hidden server could bring back exactly what the settings are meant to keep away from the player. Separate lookups let each caller say which question it is asking.

Another option is to leave hidden servers in `_iplist` with a flag on them. That would push a check onto every reader of `IpList`, and the login model filters that list in many ways already. One forgotten check would show a hidden server. Keeping a second private list means the public one holds exactly the entries it holds now, in the same order.

Since the exact lookup can now return a server the player should not see, a caller needs a way to notice that. This is why `IsServerHidden` belongs in the same change. A screen can show the name of a hidden server and still decline to offer it for login, without knowing anything about the filter settings.

Order of evaluation matters in the new methods. The list is built on first access to `IpList`, and that build is what runs the filter and fills `_hiddenServers`. If a lookup read the hidden list first in a fresh session, it would find it empty and wrongly report an unknown server. Both `FindServerInfoByID` and `IsServerHidden` therefore go through `IpList` before touching the hidden list, and I put that in a comment because the dependency is easy to break.

Duplicate ids need a clear rule. Each filter step takes out only one entry for an id, so a second entry with the same id can stay visible. In that case the visible one wins: `FindServerInfoByID` returns it and `IsServerHidden` is false. That matches what the player sees. Running the filter again does not record the same object twice, because an entry that has moved is no longer in `_iplist` to be found.

A refresh has to reset both lists together. `RefreshIpList` clears `_iplist` and builds new entries, so any old hidden entries would be stale copies, possibly with outdated names. I clear `_hiddenServers` right beside the existing clear. A null list skips that block, so both lists then stay as they are. After a direct refresh nothing counts as hidden until the filter runs again, which is accurate, since every server is back in the list at that point.

The exact match itself is now needed in several places, so I move it into a small private helper, `FindServerIn`, and let `GetServerInfoByID` use it too. The comparison stays `id` against `id` from the front of the list, so the first match is returned as before and a miss reaches the same fallback search. The comments deserve care as well: the header says lookups read the cached list, and the index lookup says no server has the id, and both become too broad once hidden servers are remembered.

Tests should use a small configured list with one filtered id. They should check that the filtered server is absent from `IpList`, that its index is still -1, and that `GetServerInfoByID` still returns the fallback for it. Beside that, the exact lookup and name lookup must return the real server, including when one of them is the very first call made on the class. An unknown id, a duplicate id with one visible entry, and a refresh after filtering complete the set. Switching the labelling callers to the name lookup is a follow-up in their own files, where each has to decide what to show for an empty name.

@@ -3,6 +3,8 @@
  * each dictionary in the configured server list into a LoginServerInfo via RefreshIpList. It then
  * reverses the order and removes servers hidden by the platform or package settings. The result is
  * kept in a static field and returned as is afterwards, and lookups by id read that cached list.
+ * Servers removed by the filters are remembered separately, so FindServerInfoByID,
+ * GetServerNameByID and IsServerHidden can still answer for them.
  */
 using System.Collections.Generic;
 using ProtoBuf.Net;
@@ -23,6 +25,11 @@
     private static List<object> serverList;
     
     private static List<LoginServerInfo> _iplist;
+
+    /// <summary>
+    /// 被平台或包配置屏蔽的区服，不在登录列表中显示，仅用于按Id查询
+    /// </summary>
+    private static readonly List<LoginServerInfo> _hiddenServers = new List<LoginServerInfo>();
     #endregion
 
     public GameConfig Instance
@@ -144,6 +151,7 @@
                 // Only the first such server for each listed id is removed.
                 if (foundServer != null)
                 {
+                    _hiddenServers.Add(foundServer);
                     _iplist.Remove(foundServer);
                 }
             }
@@ -176,6 +184,8 @@
 
         if (found > -1)
         {
+            // Keep the entry for lookups by id before it leaves the visible list.
+            _hiddenServers.Add(_iplist[found]);
             _iplist.RemoveAt(found);
         }
     }
@@ -223,6 +233,8 @@
         if (serviceList != null)
         {
             _iplist.Clear();
+            // The entries are rebuilt below, so nothing is hidden until the filters run again.
+            _hiddenServers.Clear();
             var platFormId = AndroidJavaUtil.PlatformId;
 
             for (var i = 0; i < serviceList.Count; i++)
@@ -285,12 +297,12 @@
     {
         // Falls back in this order: exact id match, first opened server marked newServer, first
         // opened server, then the first entry. That last step throws if the list is empty.
-        for (int i=0;i<IpList.Count;i++)
-        {
-            if (IpList[i].id == id)
-            {
-                return IpList[i];
-            }
+        // A hidden server is not in the list, so its id also ends in one of these fallbacks. Use
+        // FindServerInfoByID or GetServerNameByID when a substitute server would be wrong.
+        LoginServerInfo exactServer = FindServerIn(IpList, id);
+        if (exactServer != null)
+        {
+            return exactServer;
         }
 
         LoginServerInfo newServer = IpList.Find((info) =>
@@ -330,12 +342,67 @@
             return -1;
         }
 
-        // Returns -1 when no server has this id.
+        // Returns -1 when no visible server has this id.
         return IpList.FindIndex((info) =>
         {
             return info.id == id;
         });
     }
 
+    /// <summary>
+    /// 通过Id精确查找服务器信息，包含被屏蔽的服，找不到时返回null
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static LoginServerInfo FindServerInfoByID(string id)
+    {
+        // IpList has to be read first, because building it is what fills _hiddenServers. A visible
+        // server also wins over a hidden one with the same id.
+        LoginServerInfo visibleServer = FindServerIn(IpList, id);
+        if (visibleServer != null)
+        {
+            return visibleServer;
+        }
+
+        return FindServerIn(_hiddenServers, id);
+    }
+
+    /// <summary>
+    /// 通过Id获取服务器名称，包含被屏蔽的服，找不到时返回空字符串
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static string GetServerNameByID(string id)
+    {
+        LoginServerInfo server = FindServerInfoByID(id);
+        return server != null ? server.name : string.Empty;
+    }
+
+    /// <summary>
+    /// 指定Id的服是否被平台或包配置屏蔽
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static bool IsServerHidden(string id)
+    {
+        // Reading IpList first makes sure the filters have run. An id that is still visible through
+        // a duplicate entry does not count as hidden.
+        if (FindServerIn(IpList, id) != null)
+        {
+            return false;
+        }
+
+        return FindServerIn(_hiddenServers, id) != null;
+    }
+
+    private static LoginServerInfo FindServerIn(List<LoginServerInfo> servers, string id)
+    {
+        // Returns the first server with exactly this id, or null.
+        return servers.Find((info) =>
+        {
+            return info.id == id;
+        });
+    }
+
 
 }
